The condition watchdog interface repeats itself and is awkward to read. The single-element overloads of auditRoute2Route each carry the same parameter descriptions, yet the hard-constraints flag is explained nowhere. The list form of auditNode2Route sits at the far end, away from its sibling and without parameter descriptions. Return and parameter types are spelled with full namespaces for no benefit. Please tidy the contract so that related overloads sit together, shared descriptions are written once, the flag is documented and signatures are short. Every existing signature must remain, so callers and implementers need no change.

This interface is only a contract, so its weight lies in signatures and comments, and that is where the duplication is. The four-argument auditRoute2Route that takes an IOptimizationElement has its own descriptions of ca, source, target and node. The five-argument form, which only adds isOnlyLookForHardConstraints, has the same text for source, target and node, and stops there: the one parameter that distinguishes it is not described. A reader comparing the two has to check several identical lines to learn that the flag is the whole difference, and then gets no help on it.

The node audit has the opposite problem. The IConstraint form has parameter descriptions but again ends before the flag, while the List form comes after filterHardNode with nothing but a summary. Its relation to the first method is stated in that summary, yet the two are not next to each other. The types add noise too. The file already imports the com.draravan.jopt.member.unit.condition namespace and still writes IConstraint in full, and java.util.List is spelled out at every use.

I want each shared description to exist once, on the smaller overload, with the wider overload pointing at it. So the existing full description moves to the four-argument auditRoute2Route simply by putting that signature beneath it. The five-argument form follows directly, with an inheritdoc reference and one line for its flag. For auditNode2Route the IConstraint form keeps its description and gains a line for the flag, and the List form comes right after it, keeps its own summary, inherits only the parameters and describes isFullAudit.

The more tempting simplification is to drop an overload, or give isOnlyLookForHardConstraints a default value so that one route method serves both calls. I reject that. ShiftOperator and others call the four-argument form today, ConditionWatchdog implements this interface, and nothing in the contract says which flag value the short form corresponds to. Picking one would be a guess about behaviour. A default interface body has the same problem and also depends on language and runtime support I would have to check. Leaving all the signatures in place keeps this purely a matter of presentation.

Overload resolution is the thing to be careful about, and it does not move. A call such as auditNode2Route(c, e, (INode)d, true) has four arguments, so it binds to the method returning IConstraint under the present declarations and under the new ones, and PillarDroper can still compare the result with null. The same call with a further false has five arguments and binds to the List form both before and after. Likewise auditRoute2Route with two routes and an optimization element binds to the four-argument bool method, and adding true as a fifth argument selects the one with the flag. Parameter names stay as they are, so named arguments would survive as well.

Shortening java.util.List needs an import of java.util. That brings many names into scope next to the ones already imported, but a clash only matters for a simple name that is actually used, and List is the only one I take from it. ConditionWatchdog already writes List and IConstraint unqualified in its own signatures, which probably means the same import works there. The resolved types are identical, so the implementing class still matches member for member. Declaration order changes, but C# callers and implementers bind by name and parameter types.

There is no runtime behaviour here for a new unit test to pin down. The useful check is a full build, because it proves that every caller and ConditionWatchdog still fit the contract. If documentation output is enabled, that build also verifies the inheritdoc references, since a cref with a mistyped parameter list produces a warning. I leave the List-taking auditRoute2Route with its own description, because its last parameter is nodes, not node, and inheriting the element description would be misleading. On filterHardNode I only shorten the types; the meaning of isNegative would have to be confirmed in the implementation before I document it.

@@ -5,6 +5,7 @@
 using com.draravan.jopt.member.unit;
 using com.draravan.jopt.member.unit.condition;
 using com.draravan.jopt.member.unit.node;
+using java.util;
 
 namespace com.draravan.jopt.revision.@operator.helper.condition
 {
@@ -18,7 +19,16 @@
 		/// <param name="ca"> a parameter that represents an instance of the ICostAssessor interface </param>
 		/// <param name="target"> a parameter that represents an instance of a ILogicEntityRoute </param>
 		/// <param name="node"> a parameter that represents an instance of a INode </param>
-		com.draravan.jopt.member.unit.condition.IConstraint auditNode2Route(IEntityCostAssessor ca, ILogicEntityRoute target, INode node, bool isOnlyLookForHardConstraints);
+		/// <param name="isOnlyLookForHardConstraints"> a parameter that indicates we only want to look for hard constraints </param>
+		IConstraint auditNode2Route(IEntityCostAssessor ca, ILogicEntityRoute target, INode node, bool isOnlyLookForHardConstraints);
+
+		/// <summary>
+		/// List form of auditNode2Route; isFullAudit asks for a full audit of the node rather than
+		/// a single result.
+		/// </summary>
+		/// <inheritdoc cref="auditNode2Route(IEntityCostAssessor, ILogicEntityRoute, INode, bool)" path="/param"/>
+		/// <param name="isFullAudit"> a parameter that indicates we want a full audit of the node </param>
+		List auditNode2Route(IEntityCostAssessor ca, ILogicEntityRoute target, INode node, bool isOnlyLookForHardConstraints, bool isFullAudit);
 
 		/// <summary>
 		/// Check if all nodes of a source route are feasible for another target route. </summary>
@@ -26,6 +36,10 @@
 		/// <param name="source"> a parameter that represents an instance of a ILogicEntityRoute </param>
 		/// <param name="target"> a parameter that represents an instance of a ILogicEntityRoute </param>
 		/// <param name="node"> a parameter that represents an instance of a IOptimizationElement </param>
+		bool auditRoute2Route(IEntityCostAssessor ca, ILogicEntityRoute source, ILogicEntityRoute target, IOptimizationElement node);
+
+		/// <inheritdoc cref="auditRoute2Route(IEntityCostAssessor, ILogicEntityRoute, ILogicEntityRoute, IOptimizationElement)"/>
+		/// <param name="isOnlyLookForHardConstraints"> a parameter that indicates we only want to look for hard constraints </param>
 		bool auditRoute2Route(IEntityCostAssessor ca, ILogicEntityRoute source, ILogicEntityRoute target, IOptimizationElement node, bool isOnlyLookForHardConstraints);
 
 		/// <summary>
@@ -34,15 +48,7 @@
 		/// <param name="source"> a parameter that represents an instance of a ILogicEntityRoute </param>
 		/// <param name="target"> a parameter that represents an instance of a ILogicEntityRoute </param>
 		/// <param name="nodes"> a parameter that represents a List of generic </param>
-		java.util.List auditRoute2Route(IEntityCostAssessor ca, ILogicEntityRoute source, ILogicEntityRoute target, java.util.List nodes);
-
-		/// <summary>
-		/// Check if all nodes of a route are feasible for another target route. </summary>
-		/// <param name="ca"> a parameter that represents an instance of the ICostAssessor interface </param>
-		/// <param name="source"> a parameter that represents an instance of a ILogicEntityRoute </param>
-		/// <param name="target"> a parameter that represents an instance of a ILogicEntityRoute </param>
-		/// <param name="node"> a parameter that represents an instance of a IOptimizationElement </param>
-		bool auditRoute2Route(IEntityCostAssessor ca, ILogicEntityRoute source, ILogicEntityRoute target, IOptimizationElement node);
+		List auditRoute2Route(IEntityCostAssessor ca, ILogicEntityRoute source, ILogicEntityRoute target, List nodes);
 
 		/// <summary>
 		/// Check if all nodes of a a list of Nodes are feasible for another target route. </summary>
@@ -50,13 +56,7 @@
 		/// <param name="origin"> a parameter that represents an instance of a ILogicEntityRoute </param>
 		/// <param name="nodes"> a parameter that represents a Nodes as List </param>
 		/// <param name="doClean"> a parameter that indicates we may want to clean a previously used internal list using consolidation logic </param>
-		java.util.List filterHardNode(IEntityCostAssessor ca, ILogicEntityRoute origin, java.util.List nodes, bool doClean, bool isNegative);
-
-		/// <summary>
-		/// List form of auditNode2Route; isFullAudit asks for a full audit of the node rather than
-		/// a single result.
-		/// </summary>
-		java.util.List auditNode2Route(IEntityCostAssessor ca, ILogicEntityRoute target, INode node, bool isOnlyLookForHardConstraints, bool isFullAudit);
+		List filterHardNode(IEntityCostAssessor ca, ILogicEntityRoute origin, List nodes, bool doClean, bool isNegative);
 	}
 
 }
